The Play test helpers repeat the same patterns several times over. Each lookup of enemies, the boss or a player is a hand-written filter over every object of a type in the scene. The frame-stepping wait for the boss and the wait for the first enemy are two separate loops. Only the boss wait gives up after 3600 frames; the enemy wait in LosePlayer would spin forever and hang the test run if no enemy ever spawns. The lookups and waits should share one shape, and both waits should fail with a clear message. Callers must see no other difference.

Play is the helper that the scene tests drive the game through, and most of its members are short lookups or waits. Reading them side by side, the same few shapes keep recurring with only the type or the condition changed. Enemies, Boss and Player each call UnityEngine.Object.FindObjectsOfType for some type and pass the result to Array.Find or Array.FindAll with a lambda. Controller calls GameObject.FindGameObjectWithTag and then GetComponent. Target ends with GameObject.Find followed by GetComponent<UISlider>, which is exactly what Find<T> already does one screen up.

The waits are the more interesting duplication. ReachBoss() counts frames in a for loop. It asserts i < 3600 with the message "no boss within a minute", wipes the hp of every enemy, and steps one Frame, repeating until Boss() is no longer null. LosePlayer has its own loop, while (Enemies ().Length == 0) Host.Step (Frame), and that loop has no bound at all. If a wave never produces an enemy, because of a broken spawner or a level with no waves left, LosePlayer spins forever. The test run then hangs instead of failing. ReachBoss already shows the fix for that: cap the loop and assert with a message. The two loops just don't share it.

So I want one small stepping helper that takes the condition to wait for, the failure message, and an optional action to run before every step. The loop inside is the existing ReachBoss loop with its parts turned into parameters. It starts with i at 0 and checks the condition first. Then it asserts i < 3600 with the given message, runs the action if there is one, calls Host.Step (Frame), and increments i. Keeping that order exactly matters. The boss wait must still check Boss() before killing anything, and it must still fail on the 3601st pass, after 3600 frames have been stepped, as today.

For the lookups I want two generic helpers, one returning all objects of T in the scene that match a Predicate<T> and one returning the first. Both are constrained to UnityEngine.Object so that FindObjectsOfType<T> compiles, and both are private to Play. Predicate lives in System, which the file already imports, and Array.Find and Array.FindAll are already in use, so no new import is needed. I also add a third helper that takes a tag and returns the component of type T on the tagged object, which is what Controller does.

I did consider going further. A single "tagged" helper could also serve Source, but Source calls GetComponents rather than GetComponent and then filters by clip name. Folding it in would need a second variant of the helper for one caller, which doesn't simplify anything, so Source stays as it is. Touch steps 0.02f rather than Frame on purpose, since it wants exactly one physics step. It is not a wait, so it stays out of the stepping helper.

With the helpers in place, each of Enemies, Boss and Player becomes a one-line call with an explicit type argument. An example is All<Health> (h => h.tag == "Enemy"). Their return types and their results don't change. Enemies still returns a Health array, possibly empty, and Boss and Player still return null when nothing matches, because Array.Find returns default(T) for reference types. That matters for callers. Tests build a HashSet from Play.Enemies (), index Play.Enemies ()[0], and assert that Play.Boss () is not null. ReachBoss itself relies on Boss () returning null to keep waiting.

ReachBoss() becomes a call to the stepping helper. It waits until Boss () != null, keeps the same "no boss within a minute" text, and passes the enemy-wiping foreach as the per-frame action. After that come the extra Host.Step (Frame) and return Boss () as before. ReachBoss (int level) and ClearLevel call this version and don't need to change.

Take one example on the current code: a level whose boss appears after 90 frames of waves. The old loop runs 90 passes, killing enemies and stepping each time, then sees a boss, steps once more and returns it. The new helper checks !done () 91 times and runs the action and the step 90 times; the outer code then steps once and returns the boss. That is 91 frames in total either way. The other case is a boss that never appears. The old loop steps 3600 frames and then fails Assert.True (false, "no boss within a minute") at i = 3600, and the new one fails at the same count with the same message.

LosePlayer becomes a wait until Enemies ().Length > 0, with the message "no enemy within a minute" and no per-frame action, followed by the same Touch of the first enemy onto player 1. In the normal case nothing changes: if enemies show up after, say, 40 frames, both versions step 40 frames and then touch. The one behaviour a caller could notice is in the broken case. Where the old loop would hang the whole test run, the new one steps 3600 frames and fails that test with a readable message. That difference is the point, and the task says so.

Target keeps building its bar prefab and its target exactly as before. Only its last line changes, to Find<UISlider> ("TargetBar(Clone)"). Controller's body becomes a call to the tag helper with "GameController". Neither changes what it returns, and neither changes what it throws when the object is missing: GameObject.Find and FindGameObjectWithTag are still what get called, inside the helpers.

Edge cases I checked: the optional action defaults to null, and the helper tests for null before calling it, so LosePlayer passes none. The frame limit is the literal 3600 already in ReachBoss. I keep it as one number inside the helper rather than adding a parameter, because both waits want the same minute. The helpers are private, so no test starts depending on them by accident, and every public member keeps its name and signature.

The existing tests already pin down the lookup and boss-wait paths: the boss tests reach each level's boss, the game and menu tests lose a player and clear levels, and the beam tests use Target. What nothing pins down yet is the new bound on LosePlayer. That would need a scene where no enemy ever spawns, and I leave it for a test that sets one up deliberately.

@@ -26,7 +26,7 @@
 
 	public static GameController Controller ()
 	{
-		return GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ();
+		return Tagged<GameController> ("GameController");
 	}
 
 	public static string Output (Action action)
@@ -47,6 +47,34 @@
 		return GameObject.Find (name).GetComponent<T> ();
 	}
 
+	/// <summary>The component of type T on the object with the tag.</summary>
+	static T Tagged<T> (string tag) where T : Component
+	{
+		return GameObject.FindGameObjectWithTag (tag).GetComponent<T> ();
+	}
+
+	/// <summary>Every object of type T in the scene that matches.</summary>
+	static T[] All<T> (Predicate<T> match) where T : UnityEngine.Object
+	{
+		return Array.FindAll (UnityEngine.Object.FindObjectsOfType<T> (), match);
+	}
+
+	/// <summary>The first object of type T in the scene that matches, or null.</summary>
+	static T One<T> (Predicate<T> match) where T : UnityEngine.Object
+	{
+		return Array.Find (UnityEngine.Object.FindObjectsOfType<T> (), match);
+	}
+
+	/// <summary>Steps frame by frame until done holds, doing each before every step; fails after a minute of frames.</summary>
+	static void StepUntil (Func<bool> done, string failure, Action each = null)
+	{
+		for (int i = 0; !done (); i++) {
+			Assert.True (i < 3600, failure);
+			if (each != null) each ();
+			Host.Step (Frame);
+		}
+	}
+
 	public static string Text (string name) { return Find<UILabel> (name).text; }
 
 	public static AudioSource Source (string clip)
@@ -56,17 +84,17 @@
 
 	public static Health[] Enemies ()
 	{
-		return Array.FindAll (UnityEngine.Object.FindObjectsOfType<Health> (), h => h.tag == "Enemy");
+		return All<Health> (h => h.tag == "Enemy");
 	}
 
 	public static Health Boss ()
 	{
-		return Array.Find (UnityEngine.Object.FindObjectsOfType<Health> (), h => h.tag == "Boss");
+		return One<Health> (h => h.tag == "Boss");
 	}
 
 	public static PlayerController Player (int id)
 	{
-		return Array.Find (UnityEngine.Object.FindObjectsOfType<PlayerController> (), p => p.playerID == id);
+		return One<PlayerController> (p => p.playerID == id);
 	}
 
 	/// <summary>Screen x of a touch that turns player id's stick to angle degrees.</summary>
@@ -83,11 +111,9 @@
 	/// <summary>Takes all hp of the wave's enemies as they come, until the boss is there.</summary>
 	public static Health ReachBoss ()
 	{
-		for (int i = 0; Boss () == null; i++) {
-			Assert.True (i < 3600, "no boss within a minute");
+		StepUntil (() => Boss () != null, "no boss within a minute", () => {
 			foreach (Health h in Enemies ()) h.hpAdd (-10000);
-			Host.Step (Frame);
-		}
+		});
 		Host.Step (Frame);
 		return Boss ();
 	}
@@ -112,7 +138,7 @@
 	/// <summary>The first enemy of the wave runs into player 1, which ends the game.</summary>
 	public static void LosePlayer ()
 	{
-		while (Enemies ().Length == 0) Host.Step (Frame);
+		StepUntil (() => Enemies ().Length > 0, "no enemy within a minute");
 		Touch (Enemies ()[0].gameObject, Player (1));
 	}
 
@@ -136,7 +162,7 @@
 		health.isShowHPBar = true;
 		health.hpBarPrefab = Host.Prefab (bar);
 		Host.Step (Frame);
-		return GameObject.Find ("TargetBar(Clone)").GetComponent<UISlider> ();
+		return Find<UISlider> ("TargetBar(Clone)");
 	}
 
 	public static Laser Beam (string name) { return Find<Laser> (name + "(Clone)"); }
